Once a level starts, the turntable spins one way at one constant speed until the level stops, so a player who has learned the timing meets no further variation. I'd like designers to be able to have the turntable change direction at a regular interval during a level, configured on the component in the inspector. The turn should slow down and pick up again over a configurable time, with an instant flip also possible. Each level must begin in the direction of the speed it was given. Turntables that don't set an interval must spin exactly as they do now.

Today the spin is a single expression in Update: while eldavioIsRotating is true and the transform exists, the turntable rotates by eldavioCurrentRotationSpeed times Time.deltaTime around z. The speed is written in eldavioStartLevel and set back to zero in eldavioStopLevel, and nothing in those places varies it in between. A level is therefore one uniform rotation. The only lever a designer has is the speed itself, and that changes how hard the timing is without making it any less predictable.

The first question is where variation should come from. The game manager calls eldavioStartLevel(targetCount, rotationSpeed) and eldavioStopLevel(), and it could in principle start the level again with a negative speed. That does not work as a reversal, because eldavioStartLevel begins by clearing all previous targets, so every change of direction would wipe the board. The reversal has to live inside the turntable, next to the line that rotates it.

I also prefer not to add a parameter to eldavioStartLevel. The manager passes two arguments today, and how the disc moves is more a property of the turntable than of the level call. Serialized fields with safe defaults suit the way this component is already configured: the new header sits just before the prefab list and holds an interval in seconds and a turn time in seconds. The interval defaults to zero, which means no reversal, so an existing scene that has never heard of the setting keeps a single direction.

For the motion I keep eldavioCurrentRotationSpeed as the level's own speed and multiply it by a direction factor. The alternative is to flip the sign of the speed field in place, but then the field stops meaning what eldavioStartLevel stored, and easing through zero would lose the magnitude unless it were saved somewhere else. A factor running between 1 and -1 avoids both problems. It also handles a negative starting speed for free: factor 1 always means the direction the level asked for, whichever way that is.

The factor comes from one timer. I treat the motion as legs, each made of a steady phase followed by a turn, and two legs bring the disc back to its original direction. Wrapping the timer over two legs with Mathf.Repeat tells me both which way the current leg runs and how far into it we are, so no separate direction flag can drift out of step with the timer. It also keeps the value small in a long level, and a very long frame that jumps several legs lands in the right place without a loop.

Take a speed of 30, which the comment in Update gives for level 1, with an interval of 4 seconds and a turn of 1 second. Under the present lines a frame of 0.02 seconds always rotates the disc by 0.6 degrees, whatever the time. Under the new lines a leg lasts 5 seconds. At 2 seconds the factor is 1 and the frame still gives 0.6 degrees. At 4.5 seconds the turn is half done, the factor is 0 and the disc stands still for that instant. At 6 seconds the factor is -1 and the frame gives -0.6 degrees.

The second leg mirrors the first. At 9.25 seconds the timer is 4.25 seconds into the return leg, a quarter of the way through its turn, so the factor is -0.5 and the disc moves at -15 degrees per second. At 10 seconds the timer wraps and the steady phase in the original direction begins again. I use a linear blend for the turn, since it gives constant deceleration followed by constant acceleration and is easy to reason about when tuning. A smoother curve would add shape that nobody has asked for.

The same settings with a turn time of zero give the instant flip. The leg is then exactly as long as the interval, so the time within a leg never exceeds the interval and the method always returns from the steady branch. The division by the turn time is therefore not reached with a zero divisor. A negative turn time typed into the inspector is clamped to zero and behaves the same way, and a zero or negative interval returns 1 before the timer is touched at all. In that case the multiplication by 1 leaves the rotation exactly as it is today.

State between levels matters too. If the timer survived a level, the next one could begin halfway through a turn or already going backwards, which breaks the promise that the level starts in the direction it was given. I reset the timer in eldavioStartLevel beside the assignment of the speed, because that is the place that guarantees it. I also clear it in eldavioStopLevel, where the speed is already zeroed, so a stopped turntable holds no leftover motion state.

The targets should need nothing. The comment kept in Update says their positions are updated by their own Update method, and eldavioSetTurntable hands each of them the turntable's transform, a radius and an initial angle. They probably compute their place from the live transform every frame, in which case a reversed disc simply carries them back. That is worth confirming in play, but no signature they rely on changes here.

Pausing behaves sensibly because the timer advances with the same Time.deltaTime as the rotation: if time is stopped, both stop. A few comments also need to keep pace. The one in Update says a positive speed turns counterclockwise, which is only the starting direction once an interval is set, and the description of the speed field should say that it is the value before the direction factor. The summary at the top gains a sentence on the reversal.

A test should pin down the default first: with no interval, the rotation after a number of frames equals speed times elapsed time. With an interval of 4 and a turn of 1, it should check the direction before 4 seconds, the near standstill around 4.5 and the opposite direction after 5, allowing a small tolerance because the factor is sampled once per frame. It should also cover a zero turn time, a negative starting speed, and a second eldavioStartLevel issued during the return leg, which must begin in its given direction.

@@ -4,7 +4,9 @@
  * eldavioStopLevel, which stops the spin and destroys any targets left. Each target follows the
  * turntable through its own Update and reports its removal through eldavioOnTargetDestroyed, so
  * the list tracks live targets. Awake prepares a trigger collider, a kinematic body and a parent
- * object for spawned targets.
+ * object for spawned targets. If a reverse interval is set, the spin changes direction each time
+ * the interval has passed, slowing down and picking up again over the turn time; every level
+ * starts in the direction of the speed it was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     /// </summary>
     [SerializeField] private float eldavioRadius = 3f;                   // 生成半径（距离转盘中心的距离）
 
+    [Header("转盘变向")]
+    /// <summary>
+    /// Seconds of steady spinning before each change of direction. Zero or less keeps one
+    /// direction for the whole level.
+    /// </summary>
+    [SerializeField] private float eldavioReverseInterval = 0f;          // 变向间隔（秒，0表示不变向）
+    /// <summary>
+    /// Seconds one change of direction takes, from full speed one way to full speed the other way.
+    /// Zero or less flips the direction at once.
+    /// </summary>
+    [SerializeField] private float eldavioReverseDuration = 0.5f;        // 变向过程时长（秒）
+
     [Header("物体预制体")]
     [SerializeField] private List<GameObject> eldavioTargetPrefabs = new List<GameObject>(); // 待生成的物体预制体列表
 
@@ -32,10 +46,15 @@
     // 私有变量
     private List<GameObject> eldavioSpawnedTargets = new List<GameObject>(); // 已生成的物体列表
     /// <summary>
-    /// Degrees per second, set by eldavioStartLevel and zeroed on stop.
+    /// Degrees per second, set by eldavioStartLevel and zeroed on stop. This is the level's own
+    /// speed, before the direction factor is applied.
     /// </summary>
     private float eldavioCurrentRotationSpeed;                          // 当前转速
     private bool eldavioIsRotating;                                     // 是否正在旋转
+    /// <summary>
+    /// Seconds into the current reversal cycle; only advances while a reverse interval is set.
+    /// </summary>
+    private float eldavioReverseTimer;                                  // 变向计时
 
     /// <summary>
     /// 初始化转盘
@@ -103,15 +122,53 @@
     /// </summary>
     private void Update()
     {
-        // A positive speed turns counterclockwise around z; at level 1 the manager passes 30
-        // degrees per second.
+        // A positive speed starts counterclockwise around z; at level 1 the manager passes 30
+        // degrees per second. The direction factor stays 1 unless a reverse interval is set.
         if (eldavioIsRotating && eldavioTurntableTransform != null)
         {
-            // 旋转转盘（逆时针为正）
-            eldavioTurntableTransform.Rotate(0, 0, eldavioCurrentRotationSpeed * Time.deltaTime);
+            // 旋转转盘（逆时针为正，方向系数决定是否反转）
+            float directionFactor = eldavioAdvanceDirection(Time.deltaTime);
+            eldavioTurntableTransform.Rotate(0, 0, eldavioCurrentRotationSpeed * directionFactor * Time.deltaTime);
 
             // 物体位置由它们自己的Update方法更新
         }
+    }
+
+    /// <summary>
+    /// 推进变向计时并返回当前方向系数
+    /// </summary>
+    /// <param name="deltaTime">本帧时长（秒）</param>
+    /// <returns>方向系数：1为关卡设定方向，-1为反方向，变向过程中介于两者之间</returns>
+    private float eldavioAdvanceDirection(float deltaTime)
+    {
+        // 未设置变向间隔时，始终保持设定方向
+        if (eldavioReverseInterval <= 0f)
+        {
+            return 1f;
+        }
+
+        // 每一程 = 匀速阶段 + 变向阶段
+        float turnDuration = Mathf.Max(0f, eldavioReverseDuration);
+        float legDuration = eldavioReverseInterval + turnDuration;
+
+        // Two legs bring the turntable back to its first direction. Wrapping over both keeps the
+        // timer small and also copes with a frame longer than a leg.
+        eldavioReverseTimer = Mathf.Repeat(eldavioReverseTimer + deltaTime, legDuration * 2f);
+
+        bool isReturnLeg = eldavioReverseTimer >= legDuration;
+        float legTime = isReturnLeg ? eldavioReverseTimer - legDuration : eldavioReverseTimer;
+        float legDirection = isReturnLeg ? -1f : 1f;
+
+        // 匀速阶段
+        if (legTime <= eldavioReverseInterval)
+        {
+            return legDirection;
+        }
+
+        // 变向阶段：先减速到0，再向反方向加速
+        // With a turn time of zero the leg ends with the steady phase, so this is never reached.
+        float turnProgress = (legTime - eldavioReverseInterval) / turnDuration;
+        return Mathf.Lerp(legDirection, -legDirection, turnProgress);
     }
 
     /// <summary>
@@ -136,6 +193,9 @@
         // 设置旋转速度
         eldavioCurrentRotationSpeed = rotationSpeed;
 
+        // 重置变向计时，保证每关都从设定方向开始
+        eldavioReverseTimer = 0f;
+
         // 开始旋转
         eldavioIsRotating = true;
 
@@ -150,6 +210,7 @@
     {
         eldavioIsRotating = false;
         eldavioCurrentRotationSpeed = 0f;
+        eldavioReverseTimer = 0f;
         // The game manager calls this on win, on fail and on every stop, so it often runs with an
         // empty list.
         eldavioClearAllTargets();
